The quantity converter writes a quantity as text under the culture it is given, but reads text back while ignoring that culture. The quantity class's TryParse is always called without a format provider. In a property grid running under a culture with a decimal comma, a value the grid shows may therefore not parse back, or may parse to a different number. When a quantity class can parse with a format provider, text should be read under the same culture it is written in. Classes that only parse plain text should keep working exactly as they do now.

Today the converter looks up one method through reflection in its constructor: a public static TryParse(string, out T) on the quantity class it is built for. CanConvertFrom reports strings as convertible whenever that method exists. ConvertFrom calls it with the text and an empty out slot, and throws a FormatException naming the class when it returns false. ConvertTo works the other way and calls quantity.ToString(culture). The culture argument reaches the writing side but never the reading side. ConvertFrom receives culture and simply drops it.

That asymmetry is the real weakness. A TypeConverter is expected to round-trip. A property grid or a ConvertFromString call probably passes the current culture in both directions. Under a culture such as de-DE, ToString(culture) can produce text with a decimal comma, say "5,5 mm". ConvertFrom then hands "5,5 mm" to TryParse(string, out T), which has no way to learn the culture and must assume one of its own. Depending on that assumption the text either fails with "\"5,5 mm\" is not a valid value for Length." or is read as a different number. Under the invariant culture the same quantity round-trips fine, so the bug only appears for some users.

The converter cannot decide how a quantity class parses; only the class can. So I want the converter to prefer a TryParse(string, IFormatProvider, out T) when the class offers one, and pass it the culture from ConvertFrom. If the class only has the two-argument TryParse, nothing changes for it: the same method is invoked with the same arguments. This follows the reflective, opt-in style the converter already uses. A class gains culture-aware reading just by providing the overload, and the converter never has to know about units or number formats.

I considered parsing the number part in the converter itself with the culture and handing the rest to the class. That would duplicate parsing logic the classes already own, and it would guess at the text layout. I also considered calling the two-argument TryParse inside a temporary change of the thread's current culture. That hides global state mutation inside a converter and breaks as soon as the class parses invariantly on purpose. Looking up a second, explicit overload is the honest contract.

The constructor gets a second GetMethod call with the parameter list string, IFormatProvider and a by-ref of the quantity type. I only keep the result if its return type is bool, because the invocation casts the result to bool. I also keep the quantity type in its own field. When only the culture-aware overload exists, tryParse is null, so the error message can no longer take the class name from tryParse.DeclaringType. The lookup uses Public | Static without FlattenHierarchy, so DeclaringType was always the type itself. Using the stored type therefore keeps the message text identical.

CanConvertFrom has to accept strings when either method exists. Otherwise a class with only the culture-aware overload would be reported as not convertible. The guard at the top of ConvertFrom has to check the same pair, so that such a class does not fall through to the base converter. The choice of method and the argument array move into a small private helper that returns the parsed object through an out parameter. The out value sits in the last slot, index 2 for the culture-aware call and index 1 for the plain one. The helper reads it from arguments[arguments.Length - 1] so both shapes share one path. The doc comment on ConvertFrom currently says text is parsed as the class's TryParse parses it. Once the culture is passed along that is no longer the whole story, so it needs updating.

For edge cases: when culture is null, as when a caller passes no context, the culture-aware overload receives a null provider. The class decides what that means, probably the current culture, which matches what ToString(null) on the writing side receives. A class with both overloads now always gets the culture-aware one. For such a class, text written under one culture and read under another can parse differently than before. That is intended, but a caller will notice it. Non-string values and classes without any TryParse still go to the base converter as before. A TryParse that throws still surfaces as a TargetInvocationException, as it does today. I leave that alone because it is a separate concern.

Two examples. Take a class with both overloads, under de-DE, given "5,5 mm". Today the plain TryParse runs and probably rejects the comma or misreads it. With the change, the overload receives de-DE and can read 5.5 millimetres. Given "5 mm" under the invariant culture, the result is a Length of 0.005 both before and after, since the plain and the culture-aware parse should agree there. For a class with only the plain overload, "5 mm" behaves byte for byte as now.

A test should pin down four things. First, a class with only TryParse(string, out T) still converts and still throws the same FormatException text on bad input. Second, a class with the culture-aware overload receives the exact CultureInfo passed to ConvertFrom. Third, ConvertTo followed by ConvertFrom under a decimal-comma culture returns an equal quantity. Fourth, CanConvertFrom(typeof(string)) is true for a class that offers only the culture-aware overload.

@@ -7,14 +7,25 @@
 {
     /// <summary>
     /// Converts a quantity to its text and text to the quantity class that the converter is handed out for,
-    /// e.g. "5 mm" to a <see cref="Length"/> of 0.005. A property grid lists the quantity's value and unit below it.
+    /// e.g. "5 mm" to a <see cref="Length"/> of 0.005. When the quantity class parses with a format provider,
+    /// text is read under the same culture it is written in. A property grid lists the quantity's value and unit below it.
     /// </summary>
     public class QuantityTypeConverter : ExpandableObjectConverter
     {
         /// <summary>
+        /// The quantity class that text is converted to
+        /// </summary>
+        private readonly Type quantityType;
+
+        /// <summary>
         /// The static TryParse(string, out T) of the quantity class, if it has one
         /// </summary>
         private readonly MethodInfo tryParse;
+
+        /// <summary>
+        /// The static TryParse(string, IFormatProvider, out T) of the quantity class, if it has one
+        /// </summary>
+        private readonly MethodInfo cultureTryParse;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QuantityTypeConverter"/> class for the given quantity class.
@@ -27,7 +38,13 @@
                 throw new ArgumentNullException("type");
             }
 
+            quantityType = type;
             tryParse = type.GetMethod("TryParse", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(string), type.MakeByRefType() }, null);
+            cultureTryParse = type.GetMethod("TryParse", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(string), typeof(IFormatProvider), type.MakeByRefType() }, null);
+            if (cultureTryParse != null && cultureTryParse.ReturnType != typeof(bool))
+            {
+                cultureTryParse = null;
+            }
         }
 
         /// <summary>
@@ -38,11 +55,12 @@
         /// <returns>True if the converter can convert from the type; otherwise false</returns>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return (sourceType == typeof(string) && tryParse != null) || base.CanConvertFrom(context, sourceType);
+            return (sourceType == typeof(string) && (tryParse != null || cultureTryParse != null)) || base.CanConvertFrom(context, sourceType);
         }
 
         /// <summary>
-        /// Converts text to a quantity, parsed as the quantity class's own TryParse parses it.
+        /// Converts text to a quantity, parsed by the quantity class's own TryParse, under the given culture
+        /// when the class has a TryParse that takes a format provider.
         /// </summary>
         /// <param name="context">The format context</param>
         /// <param name="culture">The culture</param>
@@ -52,18 +70,45 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             var text = value as string;
-            if (text == null || tryParse == null)
+            if (text == null || (tryParse == null && cultureTryParse == null))
             {
                 return base.ConvertFrom(context, culture, value);
             }
 
-            var arguments = new object[] { text, null };
-            if (!(bool)tryParse.Invoke(null, arguments))
+            object quantity;
+            if (!TryParseText(text, culture, out quantity))
             {
-                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "\"{0}\" is not a valid value for {1}.", text, tryParse.DeclaringType.Name));
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "\"{0}\" is not a valid value for {1}.", text, quantityType.Name));
             }
 
-            return arguments[1];
+            return quantity;
+        }
+
+        /// <summary>
+        /// Parses text with the quantity class's TryParse, under the given culture if the class takes a format provider.
+        /// </summary>
+        /// <param name="text">The text to parse</param>
+        /// <param name="culture">The culture the text is written in</param>
+        /// <param name="quantity">The parsed quantity, or null if the text is not a quantity of the class</param>
+        /// <returns>True if the text was parsed; otherwise false</returns>
+        private bool TryParseText(string text, CultureInfo culture, out object quantity)
+        {
+            MethodInfo method;
+            object[] arguments;
+            if (cultureTryParse != null)
+            {
+                method = cultureTryParse;
+                arguments = new object[] { text, culture, null };
+            }
+            else
+            {
+                method = tryParse;
+                arguments = new object[] { text, null };
+            }
+
+            var parsed = (bool)method.Invoke(null, arguments);
+            quantity = parsed ? arguments[arguments.Length - 1] : null;
+            return parsed;
         }
 
         /// <summary>
